Stripping a leading or trailing character or string, or making sure one is present, always ignores case, and the documentation does not say so. Taking a "v" off the front of "Version" gives "ersion", and a caller who needs an exact match cannot ask for one. Callers should be able to choose whether case matters in all of these operations, for characters and strings alike. Existing calls must keep their results, and their documentation should state the case rule. The two double-quote operations should also recognise only a literal quote at each end, whatever the current culture.

The methods that work on the ends of a string come in pairs: RemoveLeading and RemoveTrailing take something off, EnsureStartsWith and EnsureEndsWith put something on. Each has a char form that builds a one-character string and hands it to the string form, so the string form decides what counts as a match. All four string forms pass StringComparison.OrdinalIgnoreCase, and no parameter lets a caller change that.

For file extensions or URL schemes that is a sensible rule. It is a poor one when case carries meaning, and it is most surprising with single characters. RemoveLeading( "Version", 'v' ) sees a capital V, treats it as a match and returns "ersion". Someone cleaning version labels wants "v1.2" to become "1.2" and "Version" to stay whole, and today has to write that check by hand.

The ensure side has the same gap in a quieter form. EnsureStartsWith( "apple", 'A' ) returns "apple", because the lower case a already satisfies the check. The caller asked for a string that starts with a capital A and gets one that does not. Nothing fails, so the mistake would only show up later, wherever the prefix is relied on.

I can't simply make the existing methods case sensitive. Existing callers probably depend on the lenient rule, and a quiet change would leave prefixes in place or double up suffixes. So the two-argument forms keep their signatures and results, and each gets a sibling with a required ignoreCase argument. The old forms call the new ones with true, which leads to the same OrdinalIgnoreCase comparison as now.

An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also stop a two-argument method from being used directly as a delegate. Separate overloads avoid both, and a call with two arguments still binds to the method it binds to today.

The more tempting design is to accept a StringComparison, which looks more general. It is wrong for the removal methods. They cut exactly toRemove.Length characters, and that is only sound when a match is as long as the string looked for. Under a culture-sensitive comparison a match can be longer or shorter, so Substring could cut in the wrong place. The length check in front of StartsWith rests on the same assumption.

With a bool, the only possible comparisons are Ordinal and OrdinalIgnoreCase, and both compare character by character, so the arithmetic stays valid. I put that mapping in one small private helper, GetAffixComparison, instead of repeating the conditional in four methods. Its comment records why the choice is limited to ordinal comparisons, so nobody later widens it to cultures without noticing the substring problem.

The quote methods show the same hazard. RemoveQuotes calls StartsWith( QUOTES ) and EndsWith( QUOTES ) with no comparison, which means the current culture, and then takes Substring( 1, str.Length - 2 ). A culture-sensitive comparison can skip characters it regards as ignorable, such as a soft hyphen. Take a string made of a soft hyphen followed by "abc" in quotes, six characters in all. Where the culture skips the hyphen, the check passes and the substring keeps the opening quote while dropping the hyphen and the closing quote.

With an ordinal comparison the first character of that input is a soft hyphen and not a quote, so RemoveQuotes returns the string unchanged. An ordinary quoted value such as "abc" in quotes still comes back as abc. EnsureQuoted asks the same question in its two checks, so it gets the same answer: the hyphen input is no longer taken as already quoted and receives a leading quote. That is a visible difference, confined to strings where a culture would look past a character at either end.

The null and blank behaviour has to survive the move. The removal methods test str for null before they touch toRemove, so a null string returns null even when toRemove is null too, while a null toRemove with a real string still throws. I keep those conditions in the same order. The ensure methods return a null or whitespace string untouched through IsNullOrWhiteSpace, and the new overloads do the same for either value of ignoreCase, so exact matching doesn't start adding prefixes to blank input.

An empty toRemove needs no special handling. Every string starts and ends with the empty string under both comparisons, and removing zero characters gives the same text back. The same reasoning leaves the ensure methods adding nothing when asked for an empty prefix or suffix. Removal also still happens only once per call: "vv1" with 'v' loses one character whichever rule is chosen.

The documentation is part of the problem, since the current summaries say only that the string starts or ends with the given value. Each two-argument method gets a remark that case is ignored, with a reference to the overload that offers the choice. The new overloads describe the parameter in the same terms throughout, so someone who learns one of them knows all eight. The char forms stay thin and convert to a string as they do now, which keeps the matching rule in one method per operation.

Tests should first pin the present results: RemoveLeading( "Version", 'v' ) gives "ersion", and EnsureStartsWith( "apple", 'A' ) gives "apple". With ignoreCase false, the first returns "Version" and the second "Aapple", while "v1.2" still becomes "1.2". With true, each new overload should equal its two-argument sibling. The trailing and ensure-end methods deserve the mirrored cases, in both char and string form, because a wrong argument in one forwarding call is the likeliest slip here.

For the quotes, a test should run the soft hyphen input through both methods and expect RemoveQuotes to return it unchanged and EnsureQuoted to prepend a quote, alongside plain quoted and unquoted strings that behave as before. Whether the old code misbehaves on that input depends on the culture data in use, so the test should assert the new result and not rely on failing everywhere beforehand. A null, a blank and an empty toRemove complete the set for the end-matching methods.

@@ -14,6 +14,20 @@
     {
         private const string QUOTES = "\"";
 
+        /// <summary>
+        /// Gets the comparison to use when matching the start or end of a string.
+        /// <para>
+        /// This is always an ordinal comparison, so that the matched text is exactly as long as the
+        /// text being looked for. Culture-sensitive comparisons do not guarantee that.
+        /// </para>
+        /// </summary>
+        /// <param name="ignoreCase">Whether or not case is to be ignored</param>
+        /// <returns>Ordinal comparison, either ignoring or respecting case</returns>
+        private static StringComparison GetAffixComparison( bool ignoreCase )
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         #region Serialisation Methods
 
         #region Deserialise
@@ -95,7 +109,7 @@
         /// <returns>String without leading and trailing <c>"</c> characters</returns>
         public static string RemoveQuotes( this string str )
         {
-            if ( str != null && str.Length >= 2 && str.StartsWith( QUOTES ) && str.EndsWith( QUOTES ) )
+            if ( str != null && str.Length >= 2 && str.StartsWith( QUOTES, StringComparison.Ordinal ) && str.EndsWith( QUOTES, StringComparison.Ordinal ) )
             {
                 return str.Substring( 1, str.Length - 2 );
             }
@@ -116,10 +130,29 @@
         /// <param name="str">String to use</param>
         /// <param name="toRemove">Character to remove</param>
         /// <returns>String without the leading character specified</returns>
+        /// <remarks>
+        /// Case is ignored, so <c>v</c> also removes a leading <c>V</c>.
+        /// Use <see cref="RemoveLeading(string,char,bool)"/> to choose whether case matters.
+        /// </remarks>
         public static string RemoveLeading( this string str, char toRemove )
         {
+            return RemoveLeading( str, toRemove, true );
+        }
+
+        /// <summary>
+        /// Returns a new string with the leading character removed, optionally matching case.
+        /// <para>
+        /// OK if the string is null, or the string does not start with <paramref name="toRemove"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="str">String to use</param>
+        /// <param name="toRemove">Character to remove</param>
+        /// <param name="ignoreCase">True to ignore case when matching, false to require an exact match</param>
+        /// <returns>String without the leading character specified</returns>
+        public static string RemoveLeading( this string str, char toRemove, bool ignoreCase )
+        {
             string toRemoveString = new string( toRemove, 1 );
-            return RemoveLeading( str, toRemoveString );
+            return RemoveLeading( str, toRemoveString, ignoreCase );
         }
 
         /// <summary>
@@ -131,9 +164,28 @@
         /// <param name="str">String to use</param>
         /// <param name="toRemove">String to remove</param>
         /// <returns>String without the leading string specified</returns>
+        /// <remarks>
+        /// Case is ignored when matching.
+        /// Use <see cref="RemoveLeading(string,string,bool)"/> to choose whether case matters.
+        /// </remarks>
         public static string RemoveLeading( this string str, string toRemove )
         {
-            if ( str != null && str.Length >= toRemove.Length && str.StartsWith( toRemove, StringComparison.OrdinalIgnoreCase ) )
+            return RemoveLeading( str, toRemove, true );
+        }
+
+        /// <summary>
+        /// Returns a new string with the leading string removed, optionally matching case.
+        /// <para>
+        /// OK if the string is null, or the string does not start with <paramref name="toRemove"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="str">String to use</param>
+        /// <param name="toRemove">String to remove</param>
+        /// <param name="ignoreCase">True to ignore case when matching, false to require an exact match</param>
+        /// <returns>String without the leading string specified</returns>
+        public static string RemoveLeading( this string str, string toRemove, bool ignoreCase )
+        {
+            if ( str != null && str.Length >= toRemove.Length && str.StartsWith( toRemove, GetAffixComparison( ignoreCase ) ) )
             {
                 return str.Substring( toRemove.Length );
             }
@@ -154,10 +206,29 @@
         /// <param name="str">String to use</param>
         /// <param name="toRemove">Character to remove</param>
         /// <returns>String without the trailing character specified</returns>
+        /// <remarks>
+        /// Case is ignored, so <c>s</c> also removes a trailing <c>S</c>.
+        /// Use <see cref="RemoveTrailing(string,char,bool)"/> to choose whether case matters.
+        /// </remarks>
         public static string RemoveTrailing( this string str, char toRemove )
         {
+            return RemoveTrailing( str, toRemove, true );
+        }
+
+        /// <summary>
+        /// Returns a new string with the trailing character removed, optionally matching case.
+        /// <para>
+        /// OK if the string is null, or the string does not end with <paramref name="toRemove"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="str">String to use</param>
+        /// <param name="toRemove">Character to remove</param>
+        /// <param name="ignoreCase">True to ignore case when matching, false to require an exact match</param>
+        /// <returns>String without the trailing character specified</returns>
+        public static string RemoveTrailing( this string str, char toRemove, bool ignoreCase )
+        {
             string toRemoveString = new string( toRemove, 1 );
-            return RemoveTrailing( str, toRemoveString );
+            return RemoveTrailing( str, toRemoveString, ignoreCase );
         }
 
         /// <summary>
@@ -169,9 +240,28 @@
         /// <param name="str">String to use</param>
         /// <param name="toRemove">String to remove</param>
         /// <returns>String without the trailing string specified</returns>
+        /// <remarks>
+        /// Case is ignored when matching.
+        /// Use <see cref="RemoveTrailing(string,string,bool)"/> to choose whether case matters.
+        /// </remarks>
         public static string RemoveTrailing( this string str, string toRemove )
         {
-            if ( str != null && str.Length >= toRemove.Length && str.EndsWith( toRemove, StringComparison.OrdinalIgnoreCase ) )
+            return RemoveTrailing( str, toRemove, true );
+        }
+
+        /// <summary>
+        /// Returns a new string with the trailing string removed, optionally matching case.
+        /// <para>
+        /// OK if the string is null, or the string does not end with <paramref name="toRemove"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="str">String to use</param>
+        /// <param name="toRemove">String to remove</param>
+        /// <param name="ignoreCase">True to ignore case when matching, false to require an exact match</param>
+        /// <returns>String without the trailing string specified</returns>
+        public static string RemoveTrailing( this string str, string toRemove, bool ignoreCase )
+        {
+            if ( str != null && str.Length >= toRemove.Length && str.EndsWith( toRemove, GetAffixComparison( ignoreCase ) ) )
             {
                 return str.Substring( 0, str.Length - toRemove.Length );
             }
@@ -193,10 +283,30 @@
         /// <param name="str">String to use</param>
         /// <param name="startWith">Character that the string should start with</param>
         /// <returns>New string starting with required character, or original if already in place</returns>
+        /// <remarks>
+        /// Case is ignored, so a string starting with <c>a</c> already satisfies <c>A</c>.
+        /// Use <see cref="EnsureStartsWith(string,char,bool)"/> to choose whether case matters.
+        /// </remarks>
         public static string EnsureStartsWith( this string str, char startWith )
         {
+            return EnsureStartsWith( str, startWith, true );
+        }
+
+        /// <summary>
+        /// Ensures that the string starts with a certain character, optionally matching case.
+        /// <para>
+        /// If the string already starts with that character, or is null or blank, the original
+        /// string is returned, otherwise the character is added to the start.
+        /// </para>
+        /// </summary>
+        /// <param name="str">String to use</param>
+        /// <param name="startWith">Character that the string should start with</param>
+        /// <param name="ignoreCase">True to ignore case when matching, false to require an exact match</param>
+        /// <returns>New string starting with required character, or original if already in place</returns>
+        public static string EnsureStartsWith( this string str, char startWith, bool ignoreCase )
+        {
             string startWithString = new string( startWith, 1 );
-            return EnsureStartsWith( str, startWithString );
+            return EnsureStartsWith( str, startWithString, ignoreCase );
         }
 
         /// <summary>
@@ -209,9 +319,29 @@
         /// <param name="str">String to use</param>
         /// <param name="startWith">String that the string should start with</param>
         /// <returns>New string starting with required string, or original if already in place</returns>
+        /// <remarks>
+        /// Case is ignored when matching.
+        /// Use <see cref="EnsureStartsWith(string,string,bool)"/> to choose whether case matters.
+        /// </remarks>
         public static string EnsureStartsWith( this string str, string startWith )
         {
-            if ( !string.IsNullOrWhiteSpace( str ) && !str.StartsWith( startWith, StringComparison.OrdinalIgnoreCase ) )
+            return EnsureStartsWith( str, startWith, true );
+        }
+
+        /// <summary>
+        /// Ensures that the string starts with a string, optionally matching case.
+        /// <para>
+        /// If the string already starts with that string, or is null or blank, the original
+        /// string is returned, otherwise the string is added to the start.
+        /// </para>
+        /// </summary>
+        /// <param name="str">String to use</param>
+        /// <param name="startWith">String that the string should start with</param>
+        /// <param name="ignoreCase">True to ignore case when matching, false to require an exact match</param>
+        /// <returns>New string starting with required string, or original if already in place</returns>
+        public static string EnsureStartsWith( this string str, string startWith, bool ignoreCase )
+        {
+            if ( !string.IsNullOrWhiteSpace( str ) && !str.StartsWith( startWith, GetAffixComparison( ignoreCase ) ) )
             {
                 return startWith + str;
             }
@@ -233,10 +363,30 @@
         /// <param name="str">String to use</param>
         /// <param name="endWith">Character that the string should end with</param>
         /// <returns>New string ending with required character, or original if already in place</returns>
+        /// <remarks>
+        /// Case is ignored, so a string ending with <c>s</c> already satisfies <c>S</c>.
+        /// Use <see cref="EnsureEndsWith(string,char,bool)"/> to choose whether case matters.
+        /// </remarks>
         public static string EnsureEndsWith( this string str, char endWith )
         {
+            return EnsureEndsWith( str, endWith, true );
+        }
+
+        /// <summary>
+        /// Ensures that the string ends with a certain character, optionally matching case.
+        /// <para>
+        /// If the string already ends with that character, or is null or blank, the original
+        /// string is returned, otherwise the character is added to the end.
+        /// </para>
+        /// </summary>
+        /// <param name="str">String to use</param>
+        /// <param name="endWith">Character that the string should end with</param>
+        /// <param name="ignoreCase">True to ignore case when matching, false to require an exact match</param>
+        /// <returns>New string ending with required character, or original if already in place</returns>
+        public static string EnsureEndsWith( this string str, char endWith, bool ignoreCase )
+        {
             string endWithString = new string( endWith, 1 );
-            return EnsureEndsWith( str, endWithString );
+            return EnsureEndsWith( str, endWithString, ignoreCase );
         }
 
         /// <summary>
@@ -249,9 +399,29 @@
         /// <param name="str">String to use</param>
         /// <param name="endWith">String that the string should end with</param>
         /// <returns>New string ending with required string, or original if already in place</returns>
+        /// <remarks>
+        /// Case is ignored when matching.
+        /// Use <see cref="EnsureEndsWith(string,string,bool)"/> to choose whether case matters.
+        /// </remarks>
         public static string EnsureEndsWith( this string str, string endWith )
         {
-            if ( !string.IsNullOrWhiteSpace( str ) && !str.EndsWith( endWith, StringComparison.OrdinalIgnoreCase ) )
+            return EnsureEndsWith( str, endWith, true );
+        }
+
+        /// <summary>
+        /// Ensures that the string ends with a string, optionally matching case.
+        /// <para>
+        /// If the string already ends with that string, or is null or blank, the original
+        /// string is returned, otherwise the string is added to the end.
+        /// </para>
+        /// </summary>
+        /// <param name="str">String to use</param>
+        /// <param name="endWith">String that the string should end with</param>
+        /// <param name="ignoreCase">True to ignore case when matching, false to require an exact match</param>
+        /// <returns>New string ending with required string, or original if already in place</returns>
+        public static string EnsureEndsWith( this string str, string endWith, bool ignoreCase )
+        {
+            if ( !string.IsNullOrWhiteSpace( str ) && !str.EndsWith( endWith, GetAffixComparison( ignoreCase ) ) )
             {
                 return str + endWith;
             }
@@ -270,9 +440,9 @@
         /// <returns>String quoted with leading and trailing <c>"</c> characters</returns>
         public static string EnsureQuoted( this string str )
         {
-            bool endsWithQuotes = str.EndsWith( QUOTES );
-
-            if ( !str.StartsWith( QUOTES ) )
+            bool endsWithQuotes = str.EndsWith( QUOTES, StringComparison.Ordinal );
+
+            if ( !str.StartsWith( QUOTES, StringComparison.Ordinal ) )
             {
                 str = QUOTES + str;
             }
